There is no way to ask a running SeldeTor to quit from outside. Scripts such as an uninstaller or a deployment step can only kill the process, which skips the normal shutdown. Worse, starting the program a second time with an unknown flag just brings the running window to the front, and starting it when nothing runs launches a full instance.

I'd like a `--kapat` command-line option that does three things:

- Asks the running instance for the same folder to shut down cleanly.
- Waits until it has actually gone.
- Reports through the exit code whether it went.

When nothing is running, it should do nothing and exit.

Today `Main` parses its arguments and then tries to take the `calisiyor.kilit` lock through `Kilitle`. If another instance holds the lock, this process hands over either a `DisIstek` request or a `goster` marker in the queue folder, sets the named event via `OlayKur(false)` in the marker case, and returns. The first instance's listener thread picks up the marker or queued files and calls `BaskaOrnekGeldi` or `DisIstekGeldi` on the form. So the only thing a second start can do to a running instance is show it or give it work. Nothing lets a second start make it stop.

The only clean exit path that exists from outside the form is the updater's `KapanmaGerekli` handler, which calls `Application.Exit()`. After the message loop ends, `Main` disposes the motor and the updater and releases the lock last. That ordering is already documented for relaunches: a waiting `--tasindi` process gets the lock only after shutdown is complete. The shutdown request can reuse both pieces. The running instance exits through `Application.Exit()`, and the requesting process learns that shutdown is finished by acquiring the lock.

Take `SeldeTor.exe --kapat` as it behaves now, with an instance running. `--kapat` is probably not a command that `DisIstek.ArgumanKomutu` knows, so `istek` stays null. `Kilitle(0)` returns null, a `goster` marker is written, and the running window comes to the front, which is the opposite of what the caller wanted. With nothing running, the lock is taken and a complete instance starts, including WebView2 setup and the motor.

Under the new behaviour, `--kapat` is recognised as a flag before the `komut` branch, so it can never be mistaken for a request command. With an instance running, `Kilitle(0)` again returns null. This time a `kapat` marker is written and the event is set, and the process calls `Kilitle(15000)`, the same wait a relaunch uses. It exits with code 0 once it holds the lock, or sets `Environment.ExitCode = 1` if the deadline passes. With nothing running, the lock is taken at once. The process releases it, returns with code 0 and never starts the UI.

For the marker I choose the same mechanism as `goster` rather than a new named event. The listener already wakes on `DisIstek.OlayAd` or polls every second when the event cannot be opened. A file marker works in both cases, and the comment on the `goster` marker gives exactly that reason. A second named event would need its own fallback and another wait handle in the listener. Sending a `DisIstek` is not an option either: it would mean inventing a request kind in another class and a new stored format in the queue. Writing a marker and setting the event is now needed twice, so I pull it into a small helper, `IsaretBirak(ad)`, and use it for `goster` as well. The `goster` behaviour does not change.

In the listener, the `kapat` check comes before the `goster` check. If the delete succeeds, it posts `Application.Exit()` to the form through `BeginInvoke` and continues the loop. That skips any `goster` or queue handling on that pass, which would be pointless while closing. If the delete throws `IOException`, the marker stays and is retried a second later, just as `goster` is treated. If `BeginInvoke` throws `InvalidOperationException`, the form is already disposed and the loop ends by itself. I deliberately do not break out of the loop after posting the exit. If some closing handler on the form cancels the exit, the listener keeps running and stays usable.

`Application.Exit()` is the right call for both modes. In tray mode `Application.Run()` has no main form, and `Application.Exit()` ends that loop too. In window mode it closes `ana`, and `Application.Run(ana)` returns. Either way control reaches the dispose calls and finally `kilit.Dispose()`, which is what the waiting process is blocked on.

A stale marker is a real hazard. If an instance ends on its own between the client writing `kapat` and the listener reading it, the file remains in the queue folder. The next normal start would then find it on its first pass and exit immediately. So right after a process acquires the lock, it deletes any leftover `kapat` marker before anything else runs, and that includes the listener. The waiting `--kapat` process does the same once it gets the lock, so it leaves nothing behind.

`File.Delete` does not throw for a missing file. A missing queue folder does throw, as `DirectoryNotFoundException`, but that is an `IOException`, so catching `IOException` covers both, matching the listener's own handling.

On timeout the marker is left in place. The instance has been asked to close and may still do so; it is probably busy or showing a dialog. Removing the marker from the client would race with the listener reading it. The startup cleanup still protects any later instance.

There is one more race worth naming. A fresh normal start could grab the lock in the gap between the old instance releasing it and the waiting client retrying. That new instance deletes the marker and keeps running, and the client reports exit code 1. I think that is the honest answer, because an instance is in fact running.

Arguments that would form a `DisIstek` are ignored when `--kapat` is present, both when handing over to a running instance and when nothing runs. Delivering work to a process that is being told to quit, or starting one just to queue work, would make no sense. `--kapat` also respects `--klasor`, because the lock and the queue folder both come from `Ayarlar.Klasor`. A script can therefore close exactly the instance that serves a given folder. `--tasindi` only changes the first `Kilitle` wait, and with `--kapat` that wait either finds the lock free or not, so the combination needs no special case.

Several comments need updating. The closing comment says the lock is released last so that a waiting relaunch starts only after shutdown. It now also has to mention the waiting `--kapat` process. The comment about handing over a request or a `goster` marker stays true for the non-closing path, so it stays where it is, just below the new branch. The marker comment moves onto the helper, since that is where the reasoning now applies to both markers.

A test should pin down several behaviours:

- With no instance running, `--kapat` exits with code 0 and creates nothing besides the lock file and folder.
- With an instance running, it writes `kapat`, the instance exits through its normal shutdown, and the client returns 0 only after the lock is free.
- A `kapat` file placed in the queue folder before a normal start does not close the new instance.
- With the event unavailable, the one-second polling alone still delivers the shutdown.
- `--kapat` together with a request argument sends no request.

@@ -29,7 +29,7 @@
         [STAThread]
         static void Main(string[] args)
         {
-            bool tepsi = false, tasindi = false;
+            bool tepsi = false, tasindi = false, kapat = false;
             string sayfa = null;
             DisIstek istek = null;
             for (int i = 0; i < args.Length; i++)
@@ -39,6 +39,7 @@
                 string komut = DisIstek.ArgumanKomutu(a);
                 if (a == "--tepsi") tepsi = true;
                 else if (a == "--tasindi") tasindi = true;
+                else if (a == "--kapat") kapat = true;
                 else if (a == "--sunucu" && sonraki != null) { sunucu = sonraki.Trim().TrimEnd('/'); i++; }
                 else if (a == "--guncellendi" && sonraki != null) { GuncellendiEskiSurum = sonraki; i++; }
                 else if (a == "--kuruldu" && sonraki != null) { KurulduEskiExe = sonraki; i++; }
@@ -60,16 +61,37 @@
             FileStream kilit = Kilitle(tasindi ? 15000 : 0);
             if (kilit == null)
             {
+                if (kapat)
+                {
+                    // The running instance is asked to exit, and this process waits until it
+                    // releases the lock, so a script can rely on it being gone afterwards. Exit
+                    // code 1 means it was still running when the wait ended; the marker then stays,
+                    // so the request still stands.
+                    IsaretBirak("kapat");
+                    kilit = Kilitle(15000);
+                    if (kilit == null)
+                    {
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    KapatIsaretiniSil();
+                    kilit.Dispose();
+                    return;
+                }
                 // Another instance holds the lock, so this process hands the request or a "goster"
                 // marker to it and exits.
                 if (istek != null) DisIstek.Gonder(Ayarlar.Klasor, istek);
-                else
-                {
-                    // The marker covers the case where the named event cannot be opened, because
-                    // the listener checks for it every second.
-                    File.WriteAllText(Path.Combine(Directory.CreateDirectory(DisIstek.SiraKlasoru(Ayarlar.Klasor)).FullName, "goster"), "");
-                    OlayKur(false);
-                }
+                else IsaretBirak("goster");
+                return;
+            }
+            // A "kapat" marker left by a request that the previous instance never read would
+            // otherwise close this instance on the listener's first pass.
+            KapatIsaretiniSil();
+            if (kapat)
+            {
+                // Nothing was running, so there is nothing to close and no instance is started.
+                // Request arguments given together with "--kapat" are ignored.
+                kilit.Dispose();
                 return;
             }
             if (istek != null) DisIstek.Yaz(Ayarlar.Klasor, istek, DateTime.UtcNow);
@@ -101,6 +123,21 @@
                     // Without an event, this falls back to polling once a second.
                     bool geldi = olay != null && olay.WaitOne(1000);
                     if (olay == null) Thread.Sleep(1000);
+                    string kapatIsareti = Path.Combine(sira, "kapat");
+                    if (File.Exists(kapatIsareti))
+                    {
+                        // Exiting the same way as for an update lets the main loop end and the lock
+                        // be released last, which the waiting "--kapat" process relies on. If the
+                        // delete fails, the marker stays and is retried on the next pass.
+                        try
+                        {
+                            File.Delete(kapatIsareti);
+                            ana.BeginInvoke((Action)delegate { Application.Exit(); });
+                            continue;
+                        }
+                        catch (IOException) { }
+                        catch (InvalidOperationException) { }
+                    }
                     string goster = Path.Combine(sira, "goster");
                     if (File.Exists(goster))
                     {
@@ -140,7 +177,8 @@
             else Application.Run(ana);
             motor.Dispose();
             if (Guncelleyici != null) Guncelleyici.Dispose();
-            // The lock is released last, so a waiting relaunch starts only after shutdown.
+            // The lock is released last, so a waiting relaunch starts, and a waiting "--kapat"
+            // process returns, only after shutdown.
             kilit.Dispose();
         }
 
@@ -167,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a marker with the given name in the queue folder and wakes the running instance.
+        /// The marker covers the case where the named event cannot be opened, because the listener
+        /// checks for it every second.
+        /// </summary>
+        static void IsaretBirak(string ad)
+        {
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(DisIstek.SiraKlasoru(Ayarlar.Klasor)).FullName, ad), "");
+            OlayKur(false);
+        }
+
+        static void KapatIsaretiniSil()
+        {
+            // A missing queue folder throws DirectoryNotFoundException, which is an IOException.
+            try { File.Delete(Path.Combine(DisIstek.SiraKlasoru(Ayarlar.Klasor), "kapat")); }
+            catch (IOException) { }
+        }
+
         static EventWaitHandle OlayKur(bool ilk)
         {
             try
